The connection-command tests only check `--json` output on one path: a capacity failure from `connect`. Nothing pins down what a successful job prints in JSON mode. Nothing covers what a transport failure prints there either, whether the service closes without replying or answers with something other than JSON. Scripts that read `drivevpn ... --json` rely on getting one parseable document with a `succeeded` flag and a `message`. A stray plain-text line or a missing field would go unnoticed today. Every job in the existing table, and both transport failures, should also be checked in JSON mode.

The theory table `Jobs` pairs argument arrays with the exact `TunnelServiceRequest` the fake service must receive. `EachCommandSendsItsRequestAndSucceedsOnTheServiceReply` runs each row and checks three things: exit code 0, the decoded request, and that "Done by service." appears somewhere in the captured console text. Only the last row, `["disable-concurrency", "--json"]`, uses JSON mode. Even there the check is a substring test, so it would pass if the JSON were malformed or wrapped in extra text. The only test that parses JSON is `CapacityFailureReplacesTheServiceMessageInJson`, and it covers a failed reply with a capacity code.

That leaves the JSON shape of the common case unguarded. The capacity test's comment says the JSON "message" becomes the capacity notice "instead of" the raw service text. That wording implies that in every other case the JSON message is the service's own message. I want that pinned for every job, not just inferred. I also want the transport failures from `ServiceClosingWithoutReplyOrAnsweringOtherThanJsonIsATransportFailure` checked in JSON mode. That test already shows the plain-text messages "The service did not respond." and "The service could not complete the request.", with exit code 1, but nothing asserts how they come out under `--json`.

The obvious way would be to copy every row of `Jobs` with "--json" added. That duplicates seven expected requests, and the two tables would drift as soon as a command changes. I'd rather derive the JSON rows from the same source. Enumerating a `TheoryData` instance to build a second one is awkward, because what its enumerator yields differs between xUnit versions. So I move the rows into a private array of `(string[] Args, TunnelServiceRequest Request)` tuples called `JobRows`. `Jobs` becomes a property that adds each tuple with `TheoryData.Add`, which exists across versions. A new `JsonJobs` property adds the same tuples with "--json" appended. The name `Jobs` and its type stay the same, so `MemberData(nameof(Jobs))` works as before and yields the same seven rows in the same order.

`disable-concurrency` already carries "--json", so appending blindly would give `["disable-concurrency", "--json", "--json"]`. That tests something else: how the parser treats a repeated flag. So `JsonJobs` appends only when `args.Contains("--json")` is false. For example, `["connections"]` becomes `["connections", "--json"]` with the expected request `new(TunnelServiceCommand.ListOrganizationConnections)`. `["disable-concurrency", "--json"]` passes through unchanged with `new(TunnelServiceCommand.DisableConcurrentConnections)`. The row comment already says "--json" must not change the request, so reusing the expected request unchanged is exactly the claim under test.

The tuple array uses collection expressions inside tuple literals, such as `(["connections"], new(TunnelServiceCommand.ListOrganizationConnections))`. The target type `(string[], TunnelServiceRequest)` flows into each element, so both the array and the target-typed `new(...)` resolve as they do in the current `TheoryData` initializer. In `JsonJobs` the conditional `args.Contains("--json") ? args : [.. args, "--json"]` takes its `string[]` type from the `args` branch, which matches `Add`'s `string[]` parameter. `Contains` comes from LINQ, which the project probably already has through implicit usings, since the file uses `Task` and `Guid` with no `using System`.

For reading JSON output I add a small helper, `ReadJsonResult`. It calls `JsonDocument.Parse` on the whole captured output and returns the `succeeded` boolean and the `message` string. Parsing the entire output, not just searching it, is the point. If the command printed a plain "Done by service." line before or after the JSON, the parse throws and the test fails. Trailing newlines and indentation are whitespace to the parser, so a pretty-printed document still passes. `GetProperty` throws when a field is missing, which is also the failure I want. The capacity test keeps its own parsing because it also reads `code`, which the helper does not cover.

The new theory, `EachCommandPrintsTheServiceReplyAsJson`, draws from `JsonJobs` and uses the same successful reply, `new TunnelServiceResponse(true, "Done by service.")`. It checks exit code 0 and the same expected request, as the plain theory does. It then checks that the parsed `succeeded` is true and that `message` equals "Done by service." exactly. Equality rather than containment is deliberate: in JSON mode the message field is data, and a prefix or decoration should show up as a failure.

The second new theory, `TransportFailureIsReportedAsJsonWhenAsked`, mirrors the existing transport test with `["disconnect-all", "--json"]` and the same two inline cases. With a null reply, the helper's server reads the request line and calls `Disconnect`. Today this path is only known to print text containing "The service did not respond." and return 1. The new case also requires a parseable document with `succeeded` false and a `message` that contains that sentence. With the reply "not json", the server writes the string verbatim and the expected sentence is "The service could not complete the request.".

I use `Assert.Contains` on the message here, not equality. The existing plain-text test only promises containment, and I don't want the JSON test to claim more about the exact wording than the suite already does. The request assertion stays as well, `request!.Command` equal to `DisconnectAllUserConnections`. It shows the failure happened after sending, not during argument parsing, which is what separates exit 1 from the exit 2 of the bad-argument cases.

I leave the bad-argument theory alone. Whether usage errors print JSON under `--json` is not something any existing assertion hints at, and guessing would be inventing behaviour. The capacity test and the connections-row test are also unchanged. Both new theories go through the existing `RunAsync` helper, so they inherit its 10-second wait on the server task and its restoring of `Console.Out`. They stay in the "Console" collection, so they do not race the other console-capturing tests.

The file's header comment describes the theory table and the capture setup. It needs a sentence saying the same table is run again with `--json`, and that there the printed text must parse as a single document. The doc comment on the rows moves to `JobRows`, since that is where rows are now written. `Jobs` and `JsonJobs` each get a short comment saying what they yield.

The net effect is that every command is covered twice and nothing is loosened. The plain theory keeps its substring check, and the JSON theory adds exact-field checks. The transport cases gain a JSON counterpart while the originals stay as they are.

@@ -5,7 +5,8 @@
  * with one line or disconnects. Meanwhile Console.Out is swapped for a StringWriter so the printed
  * result can be checked. The theory table pairs command-line arguments with the exact request the
  * service must receive, and the "Console" collection keeps these tests from running in parallel
- * with others in that collection.
+ * with others in that collection. The same table is run a second time with --json, and there the
+ * printed text must parse as a single JSON document whose succeeded flag and message are checked.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -72,23 +73,63 @@
     }
 
     /// <summary>
+    /// Parses everything printed under --json as one JSON document and returns its "succeeded" and
+    /// "message" fields, so a stray line of plain text around the JSON fails the parse.
+    /// </summary>
+    private static (bool Succeeded, string? Message) ReadJsonResult(string output)
+    {
+        using var json = JsonDocument.Parse(output);
+        return (json.RootElement.GetProperty("succeeded").GetBoolean(),
+            json.RootElement.GetProperty("message").GetString());
+    }
+
+    /// <summary>
     /// Each row holds the arguments and the full expected request, compared with Assert.Equal. For
     /// example, "off" must become AutoConnectAllowed false, "connect" must add ConnectionOrigin
     /// "UserManual", and "--json" must not change the request.
     /// </summary>
-    public static TheoryData<string[], TunnelServiceRequest> Jobs => new()
-    {
-        { ["connections"], new(TunnelServiceCommand.ListOrganizationConnections) },
-        { ["connect", Organization.ToString(), Profile.ToString()],
-            new(TunnelServiceCommand.ConnectOrganizationProfile, ProfileId: Profile, ConnectionOrigin: "UserManual", DeploymentId: Organization) },
-        { ["disconnect", Organization.ToString()], new(TunnelServiceCommand.DisconnectOrganization, DeploymentId: Organization) },
-        { ["disconnect-all"], new(TunnelServiceCommand.DisconnectAllUserConnections) },
-        { ["auto-connect", Organization.ToString(), "off"],
-            new(TunnelServiceCommand.SetOrganizationAutoConnect, DeploymentId: Organization, AutoConnectAllowed: false) },
-        { ["keep-connected", Organization.ToString(), Profile.ToString(), "on"],
-            new(TunnelServiceCommand.SetPersistentConnection, ProfileId: Profile, DeploymentId: Organization, KeepConnected: true) },
-        { ["disable-concurrency", "--json"], new(TunnelServiceCommand.DisableConcurrentConnections) },
-    };
+    private static (string[] Args, TunnelServiceRequest Request)[] JobRows =>
+    [
+        (["connections"], new(TunnelServiceCommand.ListOrganizationConnections)),
+        (["connect", Organization.ToString(), Profile.ToString()],
+            new(TunnelServiceCommand.ConnectOrganizationProfile, ProfileId: Profile, ConnectionOrigin: "UserManual", DeploymentId: Organization)),
+        (["disconnect", Organization.ToString()], new(TunnelServiceCommand.DisconnectOrganization, DeploymentId: Organization)),
+        (["disconnect-all"], new(TunnelServiceCommand.DisconnectAllUserConnections)),
+        (["auto-connect", Organization.ToString(), "off"],
+            new(TunnelServiceCommand.SetOrganizationAutoConnect, DeploymentId: Organization, AutoConnectAllowed: false)),
+        (["keep-connected", Organization.ToString(), Profile.ToString(), "on"],
+            new(TunnelServiceCommand.SetPersistentConnection, ProfileId: Profile, DeploymentId: Organization, KeepConnected: true)),
+        (["disable-concurrency", "--json"], new(TunnelServiceCommand.DisableConcurrentConnections)),
+    ];
+
+    /// <summary>
+    /// The rows of JobRows as they stand.
+    /// </summary>
+    public static TheoryData<string[], TunnelServiceRequest> Jobs
+    {
+        get
+        {
+            var data = new TheoryData<string[], TunnelServiceRequest>();
+            foreach (var (args, request) in JobRows)
+                data.Add(args, request);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The rows of JobRows with "--json" appended where it is not already present, paired with the
+    /// same expected request, since JSON output must not change what is sent.
+    /// </summary>
+    public static TheoryData<string[], TunnelServiceRequest> JsonJobs
+    {
+        get
+        {
+            var data = new TheoryData<string[], TunnelServiceRequest>();
+            foreach (var (args, request) in JobRows)
+                data.Add(args.Contains("--json") ? args : [.. args, "--json"], request);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Jobs))]
@@ -101,6 +142,21 @@
         Assert.Equal(0, code);
         Assert.Equal(expected, request);
         Assert.Contains("Done by service.", output);
+    }
+
+    [Theory]
+    [MemberData(nameof(JsonJobs))]
+    public async Task EachCommandPrintsTheServiceReplyAsJson(string[] args, TunnelServiceRequest expected)
+    {
+        // The whole output must be one JSON document, and its message must be the service's own
+        // text, unchanged.
+        var (code, output, request) = await RunAsync(args, new TunnelServiceResponse(true, "Done by service."));
+
+        Assert.Equal(0, code);
+        Assert.Equal(expected, request);
+        var (succeeded, message) = ReadJsonResult(output);
+        Assert.True(succeeded);
+        Assert.Equal("Done by service.", message);
     }
 
     [Fact]
@@ -167,4 +223,20 @@
         Assert.Equal(1, code);
         Assert.Contains(message, output);
     }
+
+    [Theory]
+    [InlineData(null, "The service did not respond.")]
+    [InlineData("not json", "The service could not complete the request.")]
+    public async Task TransportFailureIsReportedAsJsonWhenAsked(string? reply, string message)
+    {
+        // The same two transport failures as above, but with --json the failure must still come
+        // out as one parseable document with succeeded false.
+        var (code, output, request) = await RunAsync(["disconnect-all", "--json"], reply);
+
+        Assert.Equal(TunnelServiceCommand.DisconnectAllUserConnections, request!.Command);
+        Assert.Equal(1, code);
+        var (succeeded, printed) = ReadJsonResult(output);
+        Assert.False(succeeded);
+        Assert.Contains(message, printed);
+    }
 }
